Make broken layout measurements fail with a clear error in border building and column positioning. Today, if a grid coordinate steps backwards or is not a finite number, the affected borders can vanish without a word, and column positions come out reversed or as NaN. An unusable Excel column width spoils every position to its right in the same way, and asking for a column far beyond the sheet's limit just keeps summing widths. Each case should stop with a message naming the row or column and the offending value or limit. Zero-size hidden rows and columns, and positions for valid columns, must stay as they are.

The border code and the column positions both trust the numbers they are handed, and when those numbers are wrong neither says so. AddRuns emits a segment only when edge(k) is greater than edge(runStart). The comment there explains this as the way runs over zero-width hidden columns disappear, which is a legitimate case. But the same comparison is also false when the end lies before the start, and false again when either value is NaN. A damaged coordinate is therefore treated exactly like a hidden column, and a styled border goes missing from the drawing with nothing to explain it.

ColumnPositions has the same blind spot in a different form. Its constructor stores grid.X[j + 1] - grid.X[j] as the width of each grid column, whatever that difference turns out to be. LeftOf then adds widths cumulatively and keeps the sums in _edges. One negative width makes a column's right edge fall left of its left edge, and one NaN width makes every later sum NaN. Because the sums are kept, the damage lasts as long as the object does.

Take a grid over sheet columns 3, 4 and 5 with X values 0, 1, 0.5 and 2, and a Thin edge over column 4 only. At present the run starts at 1 and ends at 0.5, so AddRuns skips it. With origin 3 the stored widths are 1, -0.5 and 1.5, so LeftOf(4) gives 1 while LeftOf(5) gives 0.5. Under the new behaviour both Build and the ColumnPositions constructor throw an InvalidOperationException saying that the grid gives column 4 an unusable size, with edges X = 1 and X = 0.5. That points straight at the place to look.

The check belongs before any segment is built, not inside AddRuns. AddRuns sees only the two ends of a run, so a backward step in the middle of a long run would escape it: in the example above, a Thin run over all three columns goes from 0 to 2 and looks healthy. It also works on positions along an axis and has no sheet row or column number to report. Checking every neighbouring pair of coordinates up front catches the fault regardless of which cells carry borders, and names the first bad row or column by its sheet number.

Both classes need the same rule, so I want it in one small shared helper that takes the kind of line, the axis name, the count, and accessors for the sheet number and the coordinate. Passing accessors matches the way AddRuns already receives its edge function. Build applies it to rows against Y and to columns against X. The ColumnPositions constructor applies it to columns again, because positions can be built without borders ever being requested. The repeated pass over X is a handful of subtractions, which I accept for having neither class depend on the other having run first.

The rule itself is that the difference between neighbouring edges must be at least zero and not infinite. NaN fails the comparison with zero, and a NaN or infinite edge always makes the difference NaN or infinite, so testing the difference covers both ordering and finiteness. Zero has to pass: a hidden row or column has no size, and the existing skip in AddRuns still deals with it. I will reword that comment, since after the check a run that does not advance can only be one with no length.

Widths outside the grid come from _units.ColumnInches, and those are not covered by a coordinate check. Suppose there is no grid, the origin is 1 and column 8 comes back as NaN. Today LeftOf(8) is fine, LeftOf(9) is NaN, and so is everything after it. With the same size rule applied in Width, LeftOf(9) throws and names column 8 and the value NaN, while LeftOf(8) still works because column 8's width has not been needed. Widths taken from the grid were already checked at construction, so they can be returned directly.

The cache deserves a moment's thought, because a failure now happens in the middle of filling it. Width is evaluated as part of the argument to _edges.Add, so when it throws nothing has been appended. The entries before the bad column stay correct, and asking again produces the same error instead of a half-built answer. I will say so in a comment there, since that ordering is now something the code relies on.

The remaining silent case is a column number beyond the sheet. LeftOf loops until _edges is long enough, with no upper bound, so a garbage number of a billion would append roughly that many sums before answering. LeftOf has to accept one past CellReference.MaxColumn, because RightOf of the last column is computed as LeftOf(column + 1). Anything larger becomes an ArgumentOutOfRangeException that states the column and where the sheet ends.

RightOf needs its own check instead of leaning on the one in LeftOf. Otherwise the message would quote a number one higher than the caller passed, and int.MaxValue would probably wrap to a negative number before any test saw it. I leave the lower side alone: a column at or left of the origin maps to 0 today, and that is documented behaviour, not an error.

Notes, shapes and the table layout engine all ask for these positions, and the engine also creates a ColumnPositions with a null grid. That path still returns from the constructor before the coordinate check. What should be confirmed is that shape anchors never refer to a column past the sheet's last one, since RightOf would now refuse it where it used to return a sum. I expect well-formed workbooks to stay within the limit.

Tests should pin the backward step and a NaN coordinate, on X and on Y, checking that the message carries the sheet number and not the index. They should also confirm that equal neighbouring coordinates still build, that RightOf(CellReference.MaxColumn) succeeds while RightOf of the next column throws, and that a bad width from ColumnInches leaves earlier positions readable after the failure.

@@ -30,6 +30,11 @@
             int rows = _grid.Rows.Count;
             int columns = _grid.Columns.Count;
 
+            // AddRuns drops any run that does not advance, so a coordinate that is NaN or steps
+            // back would lose borders without a trace; it is reported here instead.
+            GridLineCheck.Require("row", "Y", rows, i => _grid.Rows[i], i => _grid.Y[i]);
+            GridLineCheck.Require("column", "X", columns, j => _grid.Columns[j], j => _grid.X[j]);
+
             // k runs to rows inclusive, giving rows+1 horizontal lines, so both the top edge of
             // the first row and the bottom edge of the last are drawn.
             for (int k = 0; k <= rows; k++)
@@ -69,8 +74,9 @@
                 var weight = k < count ? weightAt(k) : BorderWeight.None;
                 if (weight == runWeight)
                     continue;
-                // A run whose end coordinate is not past its start, such as one lying over
-                // zero-width hidden columns, adds no segment.
+                // Build has checked that coordinates are finite and never step back, so a run
+                // that does not advance lies wholly over zero-size hidden rows or columns. It
+                // adds no segment.
                 if (runWeight != BorderWeight.None && edge(k) > edge(runStart))
                     segments.Add(create(edge(runStart), edge(k), runWeight));
                 runStart = k;
@@ -140,6 +146,41 @@
         }
     }
 
+    /// <summary>Stops a layout whose measurements would lose borders or misplace columns unnoticed.</summary>
+    internal static class GridLineCheck
+    {
+        /// <summary>
+        /// Checks the count + 1 edges around count rows or columns: each must be finite and none may
+        /// lie before its predecessor. Equal neighbours pass, as a hidden row or column has no size.
+        /// The error names the first offending row or column by its sheet number.
+        /// </summary>
+        public static void Require(string kind, string axis, int count, System.Func<int, int> number,
+            System.Func<int, double> edge)
+        {
+            for (int k = 0; k < count; k++)
+            {
+                double start = edge(k);
+                double end = edge(k + 1);
+                // A NaN or infinite edge makes the difference NaN or infinite as well, so this
+                // one test covers both the order and the finiteness of the edges.
+                if (IsSize(end - start))
+                    continue;
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The grid gives {0} {1} an unusable size: its edges are {2} = {3:R} and {2} = {4:R}, " +
+                    "but each edge must be a finite number not less than the one before it.",
+                    kind, number(k), axis, start, end));
+            }
+        }
+
+        /// <summary>True for a finite width or height of zero or more.</summary>
+        public static bool IsSize(double inches)
+        {
+            // NaN fails every comparison, so the first test turns it away too.
+            return inches >= 0d && !double.IsInfinity(inches);
+        }
+    }
+
     /// <summary>Excel column boundaries on the layout's inch grid; a hidden column draws nothing.</summary>
     internal sealed class ColumnPositions
     {
@@ -155,6 +196,7 @@
             _units = units;
             if (grid == null)
                 return;
+            GridLineCheck.Require("column", "X", grid.Columns.Count, j => grid.Columns[j], j => grid.X[j]);
             // Each grid column's width is the spacing between its X coordinate and the next one.
             for (int j = 0; j < grid.Columns.Count; j++)
                 _gridWidths[grid.Columns[j]] = grid.X[j + 1] - grid.X[j];
@@ -164,12 +206,15 @@
         {
             // _edges[n] holds the distance from the origin column's left edge to the left edge of
             // column origin+n, and it is filled lazily.
+            // One past the last column is allowed, since its left edge is the last one's right edge.
+            RequireEdge(column, CellReference.MaxColumn + 1, "left");
             int slot = column - _origin;
             while (_edges.Count <= slot)
             {
                 // next is the column whose width the new entry adds: with origin 3, LeftOf(5)
                 // appends W3 and then W3+W4, and returns W3+W4.
                 int next = _origin + _edges.Count - 1;
+                // Width throws before anything is added, so a failure leaves the earlier sums sound.
                 _edges.Add(_edges[_edges.Count - 1] + Width(next));
             }
             // Any column at or left of the origin maps to 0.
@@ -178,7 +223,19 @@
 
         public double RightOf(int column)
         {
+            // Checked here as well, so that the error quotes the column the caller asked for.
+            RequireEdge(column, CellReference.MaxColumn, "right");
             return LeftOf(column + 1);
+        }
+
+        private static void RequireEdge(int column, int last, string side)
+        {
+            if (column <= last)
+                return;
+            throw new System.ArgumentOutOfRangeException(nameof(column), column, string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Column {0} has no {1} edge to position, because an Excel sheet ends at column {2}.",
+                column, side, CellReference.MaxColumn));
         }
 
         private double Width(int column)
@@ -186,7 +243,16 @@
             double width;
             // Grid-measured widths take precedence, so positions of grid columns agree with the
             // grid's X coordinates; other columns use Excel's own size, which is zero when hidden.
-            return _gridWidths.TryGetValue(column, out width) ? width : _units.ColumnInches(column);
+            if (_gridWidths.TryGetValue(column, out width))
+                return width;
+            width = _units.ColumnInches(column);
+            // The sums are cumulative, so one bad width would spoil every position to its right.
+            if (!GridLineCheck.IsSize(width))
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Excel column {0} has an unusable width of {1:R} inches, so nothing to its right can be placed.",
+                    column, width));
+            return width;
         }
     }
 }
